The foreign-language names block is numbered for one position only: its heading is always "1" and its two lists "1.1" and "1.2". A form that places the block under another item has to correct three numbers separately, and it is easy to miss one. Let a form give the block its number once, through a string property called SectionPoint, with both lists following it. An empty number should leave the heading unnumbered and the lists as "1" and "2". Forms that set nothing must keep today's numbers.

The numbering of this block lives in three unrelated literals. The control sets its own CSRCaptionPoint to "1", vxEditOKINList1 gets "1.1" and vxEditOKINList2 gets "1.2". The two list numbers are really the heading number plus a suffix, but nothing in the code says so. If a form sets CSRCaptionPoint on the control to "3", the lists still read "1.1" and "1.2" unless the form also reaches into both public list fields. The control is used in PreJuly2002EntityForm and in VxEditListULNameData, so it already has more than one host, and the block need not be the first item in each.

I want one property that owns the relation. SectionPoint takes the heading number, writes it to CSRCaptionPoint and derives both list numbers from it. The obvious alternative is to make CSRCaptionPoint itself push the number down to the lists. That member appears to come from the base class, and I would have to confirm that it can be overridden. It would also change the result for any form that sets only the heading today. A separate property leaves such a form exactly as it is, because assigning CSRCaptionPoint directly still touches nothing else.

The starting number should go through the same path, otherwise the literals and the derivation can drift apart. So I drop the three assignments from InitializeComponent and have the constructor assign SectionPoint its default, "1", right after that call. The list fields exist by then, which the setter needs. I keep this out of InitializeComponent because the Windows Forms designer interprets that method against the base type and would probably reject a property declared on this class. The price is that opening this control itself in the designer no longer shows the three numbers. Forms hosting it run the constructor and do see them.

With the present code a fresh control has "1", "1.1" and "1.2", and the new constructor path gives the same three strings. For a form that wants "3", setting CSRCaptionPoint today yields "3", "1.1" and "1.2"; setting SectionPoint yields "3", "3.1" and "3.2". A nested value such as "2.4" gives "2.4.1" and "2.4.2", since the value is only a prefix and is never parsed as a number.

The empty case needs a decision, because plain concatenation would produce ".1" and ".2". I treat an empty number as a heading without one, so the lists become "1" and "2", and null is stored as an empty string. The setter has no shortcut for an unchanged value: a form may have altered CSRCaptionPoint directly in the meantime, and assigning SectionPoint again should bring all three back in line. The getter returns the last number given through SectionPoint, not a later direct change to the heading. A DefaultValue attribute keeps the designer from writing "1" into every host.

Tests should pin the untouched defaults, the "3" case, the empty and null cases, and the fact that setting only CSRCaptionPoint leaves both lists alone. SectionPoint does not carry the ValidatorProperty attribute that ShowIscl has, since it concerns only the displayed numbers. The validator may hold item numbers of its own for its messages; that still has to be checked before a form relies on a different number.

@@ -10,6 +10,7 @@
         public VxEditLeng()
         {
             InitializeComponent();
+            this.SectionPoint = DefaultSectionPoint;
         }
 
         /// <summary>
@@ -21,7 +22,6 @@
             this.vxEditOKINList2 = new VxEditOKINList();
             this.vxEditOKINList1 = new VxEditOKINList();
             this.SuspendLayout();
-            this.vxEditOKINList2.CSRCaptionPoint = "1.2";
             this.vxEditOKINList2.CSRCaption = "исключить из Единого \r\nгосударственного реестра \r\nюридических лиц";
             this.vxEditOKINList2.CSRRecordFilterField = "IdType";
             this.vxEditOKINList2.CSRRecordFilterField2 = "IdStatus";
@@ -31,7 +31,6 @@
             this.vxEditOKINList2.CanBeEmpty = true;
             this.vxEditOKINList2.Name = "vxEditOKINList2";
             this.vxEditOKINList2.Dock = DockStyle.Top;
-            this.vxEditOKINList1.CSRCaptionPoint = "1.1";
             this.vxEditOKINList1.CSRCaption = "внести в Единый \r\nгосударственный реестр \r\nюридических лиц";
             this.vxEditOKINList1.CSRRecordFilterField = "IdType";
             this.vxEditOKINList1.CSRRecordFilterField2 = "IdStatus";
@@ -43,7 +42,6 @@
             this.vxEditOKINList1.Dock = DockStyle.Top;
             this.Controls.Add(this.vxEditOKINList2);
             this.Controls.Add(this.vxEditOKINList1);
-            this.CSRCaptionPoint = "1";
             this.CSRCaption = "Сведения о наличии у юридического лица наименований на языках народов Российской Федерации и\r\n(или) на иностранных языках\r\n";
             this.CSRRecordType = "CSRObjectUL";
             this.CanBeEmpty = false;
@@ -54,5 +52,35 @@
         public VxEditOKINList vxEditOKINList2;
         public VxEditOKINList vxEditOKINList1;
         [Ixrivo.Lorrara.Csr.CsrValidate.ValidatorProperty] public bool ShowIscl { get; set; }
+
+        private const string DefaultSectionPoint = "1";
+        private string sectionPoint;
+
+        /// <summary>
+        /// Number of this block on the form. Setting it numbers the heading and both lists:
+        /// "3" gives "3", "3.1" and "3.2". An empty value leaves the heading without a number
+        /// and the lists become "1" and "2".
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultSectionPoint)]
+        public string SectionPoint
+        {
+            get { return this.sectionPoint; }
+            set
+            {
+                this.sectionPoint = value ?? string.Empty;
+                this.CSRCaptionPoint = this.sectionPoint;
+                this.vxEditOKINList1.CSRCaptionPoint = GetItemPoint("1");
+                this.vxEditOKINList2.CSRCaptionPoint = GetItemPoint("2");
+            }
+        }
+
+        private string GetItemPoint(string item)
+        {
+            if (this.sectionPoint.Length == 0)
+            {
+                return item;
+            }
+            return this.sectionPoint + "." + item;
+        }
     }
 }
